The proxy queue conversation group factory ties a conversation's entry to the conversation alone, so a late or repeated close from an earlier group frees a conversation that already has a newer group, and a further group can then be created beside it. The factory also holds its one lock while a group is constructed, so a slow setup on one conversation stalls creates and closes on all others. A close should only release the closing group's own registration, and conversations should not wait on each other's construction. Results for a single conversation should otherwise stay the same.

The factory promises at most one group per conversation at a time, and it keeps that promise with a Hashtable from the conversation to the group. Create checks the map, builds the group and adds it, all inside one lock on the factory. GroupCloseNotification takes the same lock and removes the conversation's entry if there is one. Both halves have a weakness, and both come from the entry saying too little about the group it stands for.

The first weakness is in the close. The present summary on GroupCloseNotification says it outright: removal goes by the conversation key alone, and whichever group is mapped is removed. The condition is just ContainsKey(conversation), so the identity of the group that is closing plays no part in the decision, even though the group passes itself in as this.

Take a conversation A. Create(A) returns G1 and the map holds A to G1. G1 closes, and the entry goes. Create(A) returns G2 and the map holds A to G2. If G1 now notifies a second time, ContainsKey(A) is true and the entry for G2 is removed. The next Create(A) passes the check and returns G3 while G2 is still open, which is exactly what the map exists to prevent. Whether a group guards its own repeated close still has to be checked, but the factory should not depend on that for its central rule.

With the new lines the same sequence ends differently. The second notification from G1 finds the registration for A, asks whether it belongs to G1, gets false because it holds G2, and falls into the existing branch that traces "Group unknown." and does not throw. G2 stays registered, and a further Create(A) is rejected with ArgumentException until G2 itself closes.

The second weakness is the scope of the lock. The ProxyQueueConversationGroupImpl constructor runs inside lock (this), and the factory base keeps one static instance, so that lock is probably common to every conversation in the process. If construction on A takes a while, Create(B) and a close on B stand still for the same time, although neither has anything to do with A. How expensive the constructor is I would have to check, but running another class's constructor under a shared lock is also a standing invitation to lock-order trouble.

Simply moving the constructor out of the lock does not work. If I check, release, build and then add, two threads can both pass the check on A and both build a group, and one of them fails only at the Add with a spare group already constructed on the conversation. Building first and checking afterwards is worse, because even an ordinary rejected call would then construct a group on a conversation that is in use.

So I put a claim in the map before building. A small private Registration class becomes the map's value. Create adds a pending one under the lock, releases the lock, constructs the group, and takes the lock again to record the group in the registration. The check and the Add remain one step, so only one thread can hold the claim for a given conversation, and other conversations can use the map in the meantime.

A pending claim raises the question of what a second Create on the same conversation does. Today it blocks on the lock until the first has finished: if the first succeeded it gets ArgumentException, and if the first constructor threw, nothing was added and the second goes on to build its own group. Rejecting at once on a pending claim would change that second result. I therefore let the lookup wait with Monitor.Wait until the claim is settled, and then look again. The wait releases the lock, so only callers interested in that one conversation are held up.

Failure of the constructor needs care, since the claim is now in the map before the group exists. Left alone, it would block that conversation for good. The construction sits in a try with a finally that either completes the registration or removes the entry, depending on whether group was assigned, and then calls PulseAll. The exception itself travels on to the caller as before. PulseAll rather than Pulse is right because threads waiting on different conversations share the one monitor, and waking just one could wake the wrong one.

There is a trap in waiting: the building thread must never wait for itself. If the constructor were to close the group on its own way out, it would call GroupCloseNotification on the same thread while the claim is pending. Today the lock is reentrant, the conversation is not in the map yet, and the call is only traced. To keep that, the registration remembers its building thread, and the lookup waits only when another thread is building. On the same thread BelongsTo compares a null group with the caller's group, returns false, and the call is traced as unknown just as it is now.

A close from another thread during construction, if the group has become reachable that early, also keeps its outcome. At present that thread blocks on the lock until the Add is done and then removes the entry. In the new form it waits for the claim to settle, finds that the registration belongs to its group, and removes it. Had I simply ignored closes on a pending claim, that group would have stayed registered after closing.

Ownership is compared with object.ReferenceEquals, not Equals. The question is whether this very object is the one that was recorded, and the group hands over itself, so reference identity is the precise test. The map's keys keep using the conversation's own Equals and GetHashCode, because changing how conversations are matched is a separate matter. I also clear the thread reference on completion, so a long-lived group does not keep a finished Thread object alive.

I keep locking on the factory instance instead of bringing in a private lock object. The groups hold a reference to the factory, and I would have to check that none of them synchronises on it before changing that; nothing in this work needs it. Both method signatures stay as they are, so the group's notification call and the static instance compile unchanged. One thing to verify is that the group constructor does not quietly rely on the factory lock being held, which seems unlikely.

Tests should pin down the stale close first: create, close, create again, notify with the first group, and expect a third create to throw ArgumentException. Next, a constructor that throws must leave the conversation free for another attempt. With a conversation whose use in the constructor can be held up, if the constructor touches it at all, a create on a second conversation should finish while the first is stuck, and a second create on the stuck one should wait and then be rejected once the first succeeds.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one proxy queue conversation group per conversation at a time, by mapping each
- * conversation to the group created on it. Create rejects null and already-mapped conversations,
- * builds a ProxyQueueConversationGroupImpl that holds a reference back to this factory, and
- * records it. GroupCloseNotification, called from the group's Close, drops the entry so that
- * conversation can be given a new group. Both methods lock on the factory instance, and the
+ * conversation to a registration for the group created on it. Create rejects null and
+ * already-mapped conversations, claims the conversation, builds a ProxyQueueConversationGroupImpl
+ * that holds a reference back to this factory, and records it. GroupCloseNotification, called
+ * from the group's Close, drops the entry if it belongs to that group, so that conversation can
+ * be given a new group. Both methods use the map under a lock on the factory instance, which is
+ * not held while a group is being built, and the
  * abstract base exposes one shared instance through its static Instance property.
  */
 namespace IBM.XMS.SIB.Comms.Client.ProxyQueue.Impl
@@ -11,6 +13,7 @@
     using System;
     using System.Diagnostics;
     using System.Collections;
+    using System.Threading;
 
     using IBM.XMS;
     using IBM.XMS.Core;
@@ -30,11 +33,38 @@
             "IBM.XMS.NLS.CWSICMessages");
 
         /// <summary>
-        /// Keys are IConversation objects and values are the groups created on them, so lookups
-        /// depend on the conversation's Equals and GetHashCode.
+        /// Keys are IConversation objects and values are the Registrations made for them, so
+        /// lookups depend on the conversation's Equals and GetHashCode.
         /// </summary>
         private Hashtable convToGroupMap_;
 
+        /// <summary>
+        /// The claim on one conversation. It is pending while its group is being built, and is
+        /// only used under the factory lock once it is in the map.
+        /// </summary>
+        private sealed class Registration
+        {
+            // The thread building the group, or null once the group is recorded.
+            private Thread builder_ = Thread.CurrentThread;
+            private IProxyQueueConversationGroup group_ = null;
+
+            internal bool BeingBuiltElsewhere
+            {
+                get { return builder_ != null && builder_ != Thread.CurrentThread; }
+            }
+
+            internal void Complete(IProxyQueueConversationGroup group)
+            {
+                group_ = group;
+                builder_ = null;
+            }
+
+            internal bool BelongsTo(IProxyQueueConversationGroup group)
+            {
+                return object.ReferenceEquals(group_, group);
+            }
+        }
+
         public ProxyQueueConversationGroupFactoryImpl()
         {
             if (tc.EntryEnabled)
@@ -44,6 +74,22 @@
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "ctor()");
+        }
+
+        /// <summary>
+        /// Returns the registration for the conversation, or null if it has none. Waits while
+        /// another thread is still building the group. The caller must hold the factory lock,
+        /// which is released during the wait.
+        /// </summary>
+        private Registration FindRegistration(IConversation conversation)
+        {
+            Registration registration = (Registration)convToGroupMap_[conversation];
+            while (registration != null && registration.BeingBuiltElsewhere)
+            {
+                Monitor.Wait(this);
+                registration = (Registration)convToGroupMap_[conversation];
+            }
+            return registration;
         }
 
         public override IProxyQueueConversationGroup Create(IConversation conversation)
@@ -61,11 +107,13 @@
                     throw new ArgumentNullException("conversation");
                 }
 
-                // Holding the lock across the ContainsKey check and the Add makes them one step,
+                Registration registration = new Registration();
+
+                // Holding the lock from the final lookup to the Add makes them one step,
                 // so two threads passing the same conversation cannot both get past the check.
                 lock (this)
                 {
-                    if (convToGroupMap_.ContainsKey(conversation))
+                    if (FindRegistration(conversation) != null)
                     {
                         if (tc.DebugEnabled)
                             Tr.Debug(tc, "Create(): conversation already contained in map.");
@@ -75,17 +123,35 @@
                         throw new ArgumentException();
                     }
 
-                    // create a new ProxyQueueConversationGroupImpl on that conversation
-                    ProxyQueueConversationGroupImpl group = new ProxyQueueConversationGroupImpl(conversation, this);
-
-                    // put the conversation in the map
-                    convToGroupMap_.Add(conversation, group);
-
-                    // return the group to the client
-                    if (tc.DebugEnabled)
-                        Tr.Debug(tc, "Create(): Returning: " + group);
-                    return group;
-                }
+                    // claim the conversation before its group is built
+                    convToGroupMap_.Add(conversation, registration);
+                }
+
+                // create a new ProxyQueueConversationGroupImpl on that conversation, without the
+                // lock so that other conversations are not held up
+                ProxyQueueConversationGroupImpl group = null;
+                try
+                {
+                    group = new ProxyQueueConversationGroupImpl(conversation, this);
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        // A failed build gives the conversation back.
+                        if (group != null)
+                            registration.Complete(group);
+                        else
+                            convToGroupMap_.Remove(conversation);
+
+                        Monitor.PulseAll(this);
+                    }
+                }
+
+                // return the group to the client
+                if (tc.DebugEnabled)
+                    Tr.Debug(tc, "Create(): Returning: " + group);
+                return group;
             }
             finally
             {
@@ -97,8 +163,8 @@
         }
 
         /// <summary>
-        /// Removal goes by the conversation key alone; the group argument is only null-checked and
-        /// traced, so whichever group is mapped to that conversation is removed.
+        /// Removes the conversation's entry only if it was made for the given group, so a late
+        /// notification from an earlier group leaves a newer one registered.
         /// </summary>
         internal void GroupCloseNotification(IConversation conversation, IProxyQueueConversationGroup group)
         {
@@ -131,15 +197,17 @@
             // for the same conversation.
             lock (this)
             {
-                // remove the conversation from the map
-                if (convToGroupMap_.ContainsKey(conversation))
+                // remove the conversation from the map if this group holds it
+                Registration registration = FindRegistration(conversation);
+                if (registration != null && registration.BelongsTo(group))
                 {
                     convToGroupMap_.Remove(conversation);
                 }
                 else
                 {
-                    // An unknown conversation, for example a second notification for the same one,
-                    // is only traced and does not throw.
+                    // An unknown conversation, or one registered for another group, for example
+                    // on a second notification from the same group, is only traced and does not
+                    // throw.
                     if (tc.DebugEnabled)
                         Tr.Debug(tc, "GroupCloseNotification(): Group unknown.");
                 }
